The dialogue manager is hard to follow. The level-matching condition in CheckDialog mixes `&&` and `||` without brackets and needs a comment to explain it. The background choice sits inside the search loop. ShowDialog repeats the same list lookup on almost every line. ShowNextChar hides and then re-shows the first character, using a clamped index. The flow should be readable without those explanatory comments, and every existing dialogue must still play the same way. One change in behaviour is wanted: a dialogue entry with no characters should go straight to the start panel instead of failing.

CheckDialog walks DialogStructuresList and takes the first entry that matches the current level. The test for that is a single `if` that joins two `&&` pairs with `||` and has no brackets. It is correct only because `&&` binds tighter than `||`. The three-line comment above it exists to tell the reader this. Classic mode compares LevelNumber with Player.I.CurrentLevel. Bonus mode compares LevelNumber minus 50 with Player.I.CurrentLevelBonus. The 50 is a bare number that appears nowhere else.

I want the match in its own small predicate that branches on SelectedLevelsMode first. In the classic branch it compares with CurrentLevel. In the bonus branch it compares with CurrentLevelBonus after removing a named offset. Any other mode returns false. This matches the current expression in every case. When the mode is classicLevels, the bonus half of the `||` can never be true, and the reverse also holds. When the mode is anything else, both halves are false. Take an entry with LevelNumber 53 in bonus mode with CurrentLevelBonus 3. Today 53 - 50 == 3, so it matches. With the new predicate, 53 - BonusDialogLevelOffset == 3, so it still matches. The same entry in classic mode with CurrentLevel 53 matches under both versions.

I considered keeping the single expression and just adding brackets. That would remove the need for the precedence comment, but the expression would still repeat the SelectedLevelsMode read and the LevelNumber lookup on each side. The early-returning branches are easier to scan and give the offset one home.

The aspect-ratio block also sits inside the loop, three branches deep, right before ShowDialog. It only picks one of the three BGArrRef entries and activates it. I am moving it into its own method. The method reads Camera.main.aspect once, starts from index 1, and switches to 0 below 1.34 or to 2 above 1.6. The thresholds and the strictness of each comparison stay exactly as they are. For an aspect of 1.78 the current code takes the `> 1.6f` branch and activates BGArrRef[2]. The new code sets the index to 2 and activates the same element. For exactly 1.34, neither the old `< 1.34f` nor the `> 1.6f` test holds, so both versions land on index 1. The note that the other backgrounds are not hidden moves with the method, because it is still true. Once the search loop no longer carries all this, it reads as: match, remember the index, show the background, show the dialogue, return.

ShowDialog writes DialogStructuresList[dialogNumger] four times and casts CharsList[i] to int twice. I am taking the DialogStructure into a local once, and the character type into a local once per iteration. The two Init calls differ only in their second argument: the interlocutor type as a string for character type 0, and null otherwise. I am folding them into one call with a conditional for that argument, and giving the 0 a name so it is clear why that type is special. The localisation key is left exactly as it is. "dialog_" + (dialogNumger+1) + "_" + i still yields dialog_1_1 for dialogue index 0 and its second character. Stored keys must not move, so its explanatory comment stays too.

ShowNextChar is the awkward part. It has two branches that both hide something. The normal branch hides index Math.Max(0, _currentCharIndex-1). At index 0 this hides character 0 and then immediately shows it again, which is why the comment insists that hiding must come first. The end branch hides _currentCharIndex - 1 and opens the start panel. Both branches really say the same thing: if a character was shown before, hide it; then show the current one, or finish.

I am restructuring it that way. A guard `_currentCharIndex > 0` hides the previous character. After that, either the character at the current index is activated, or ShowStartMesage runs when the index has reached the count. The clamp and the hide-then-show ordering go away, and so does the comment that explained them.

Here are the cases. With three characters and index 0, the old code hides and re-shows character 0. The new code only shows character 0, and the end state is the same. At index 1 or 2, both versions hide the previous character and show the current one. At index 3, both versions hide character 2 and open the start panel. Characters the method never touches are left exactly as before; neither version hides the rest when the dialogue begins. If OK is pressed again after the end, the index goes one past the count. Both versions then index _currentDialog at the count and throw, so that path is unchanged. Callers reach this through OnBtnOkClick, which CharController probably calls from its button, and that entry point is untouched.

The one real difference is an entry whose CharsList is empty. Today ShowDialog adds no characters, ShowNextChar runs at index 0 with a count of 0, takes the end branch and evaluates _currentDialog[-1]. That throws before ShowStartMesage, so the shadow is never hidden and the start panel never opens. With the guard, nothing is hidden at index 0, the index is not below the count, and the start panel opens. That is what the task asks for, and it is the only behaviour a caller would notice.

Nothing public changes. CheckDialog, ShowDialog, ShowNextChar, ShowStartMesage, OnBtnOkClick, Instance and MiniIconsCollections keep their names and signatures. GameGUIManager probably still calls CheckDialog through its DialogsMng field, and CharController still reads MiniIconsCollections and calls OnBtnOkClick. The new predicate, the background method and the two constants are private. _currentDialogIndex is still assigned before ShowDialog.

A test should cover these points. For classic and bonus modes, the matching entry is the one selected, using the 53/bonus 3 example, and a mode that is neither never matches. The background index should be checked at 1.0, 1.34, 1.5, 1.6 and 1.78, giving 0, 1, 1, 1 and 2. Stepping through a three-character dialogue should leave only the current character active after each OK and open the start panel after the third. Finally, an entry with no characters should open the start panel on CheckDialog without throwing.

@@ -22,6 +22,11 @@
 
 		public GameObject Shadow;
 
+		// Bonus-mode dialog entries store LevelNumber shifted by this value.
+		private const int BonusDialogLevelOffset = 50;
+		// Only characters of this type show the interlocutor icon.
+		private const int InterlocutorCharType = 0;
+
 		private int _currentDialogIndex;
 		private int _currentCharIndex;
 
@@ -33,60 +38,67 @@
 			Instance = this;
 		}
 		
+		private bool IsDialogForCurrentLevel (DialogStructure dialog)
+		{
+			if(Player.I.SelectedLevelsMode == LevelsModeEnum.classicLevels)
+			{
+				return dialog.LevelNumber == Player.I.CurrentLevel;
+			}
+			if(Player.I.SelectedLevelsMode == LevelsModeEnum.bonusLevels)
+			{
+				return dialog.LevelNumber - BonusDialogLevelOffset == Player.I.CurrentLevelBonus;
+			}
+			return false;
+		}
+
 		public void CheckDialog () 
 		{
 			_currentDialog.Clear ();
 			_currentCharIndex = 0;
 
 			for (int i = 0; i < DialogStructuresList.Count; i++) {
-				// && binds tighter than ||, so classic mode compares LevelNumber with
-				// CurrentLevel, and bonus mode compares LevelNumber minus 50, so entry 53 serves
-				// bonus level 3.
-				if(DialogStructuresList[i].LevelNumber == Player.I.CurrentLevel && Player.I.SelectedLevelsMode == LevelsModeEnum.classicLevels
-				   || DialogStructuresList[i].LevelNumber - 50 == Player.I.CurrentLevelBonus && Player.I.SelectedLevelsMode == LevelsModeEnum.bonusLevels)
+				if(IsDialogForCurrentLevel(DialogStructuresList[i]))
 				{
 					_currentDialogIndex = i;
-
-					// Uses the same aspect thresholds as the background changer, but the other
-					// backgrounds are not hidden here.
-					if(Camera.main.aspect < 1.34f)
-					{
-						BGArrRef[0].SetActive (true);
-					}
-					else if(Camera.main.aspect > 1.6f)
-					{
-						BGArrRef[2].SetActive (true);
-					}
-					else
-					{
-						BGArrRef[1].SetActive (true);
-					}
-
+					ShowBackground ();
 					ShowDialog(i);
 					return;
 				}
 			}			
 			ShowStartMesage ();
 		}
+		// Uses the same aspect thresholds as the background changer, but the other
+		// backgrounds are not hidden here.
+		private void ShowBackground ()
+		{
+			float aspect = Camera.main.aspect;
+			int bgIndex = 1;
+			if(aspect < 1.34f)
+			{
+				bgIndex = 0;
+			}
+			else if(aspect > 1.6f)
+			{
+				bgIndex = 2;
+			}
+			BGArrRef[bgIndex].SetActive (true);
+		}
+
 		// 显示某个对话
 		public void ShowDialog (int dialogNumger) {
+			DialogStructure dialog = DialogStructuresList[dialogNumger];
 			// 在这组对话中有多少角色参与
-			for (int i = 0; i < DialogStructuresList[dialogNumger].CharsList.Count; i++) {
+			for (int i = 0; i < dialog.CharsList.Count; i++) {
+				int charType = (int) dialog.CharsList[i];
 				// 对应的角色实例化出来
-				CharController currentChar = Instantiate(CharsControllers[(int) DialogStructuresList[dialogNumger].CharsList[i]], this.transform);
+				CharController currentChar = Instantiate(CharsControllers[charType], this.transform);
 				// The key uses the 1-based dialogue number and the 0-based line, so dialogue index
 				// 0 with its second character gives dialog_1_1.
 				string text = LocalizationManager.GetLocalizedString("dialog_"+(dialogNumger+1)+"_"+i);
 
 				// 初始化这个角色
-				if((int)DialogStructuresList[dialogNumger].CharsList[i] == 0)
-				{
-					currentChar.Init(text, DialogStructuresList[dialogNumger].InterlocutorType.ToString());
-				}
-				else
-				{
-					currentChar.Init(text, null);
-				}
+				string interlocutor = charType == InterlocutorCharType ? dialog.InterlocutorType.ToString() : null;
+				currentChar.Init(text, interlocutor);
 
 				_currentDialog.Add(currentChar);
 			}
@@ -97,22 +109,21 @@
 		// 显示下一个角色
 		public void ShowNextChar () 
 		{
-			// At index 0 the hide step targets character 0 and the show step then makes it
-			// visible, so hiding must come first. Once the index passes the end, the last
-			// character is hidden and the start panel opens.
-			if(_currentCharIndex >= _currentDialog.Count)
+			// Hide the previously shown character; at index 0 nothing has been shown yet.
+			if(_currentCharIndex > 0)
 			{
-				//最后一个角色也要回收
-				_currentDialog[_currentCharIndex -1].gameObject.SetActive(false);
+				// 当前角色回收（最后一个角色也要回收）
+				_currentDialog[_currentCharIndex - 1].gameObject.SetActive(false);
+			}
 
-				ShowStartMesage ();
+			if(_currentCharIndex < _currentDialog.Count)
+			{
+				// 下一个角色出现
+				_currentDialog[_currentCharIndex].gameObject.SetActive(true);
 			}
 			else
 			{
-				// 当前角色回收
-				_currentDialog[System.Math.Max(0,_currentCharIndex-1)].gameObject.SetActive(false);
-				// 下一个角色出现
-				_currentDialog[_currentCharIndex].gameObject.SetActive(true);
+				ShowStartMesage ();
 			}
 		}
 
